When a simple link is read from a document, the result depends on which constructor reads it. An attribute that is present but empty becomes an empty string when read from a DOM element, but stays null when read from an XmlNode. In addition, white space around an href, role, arcrole, show or actuate value is kept by both, so a padded address or keyword does not match what it should. Both ways of reading must give the same values: empty means null, and those five values lose their surrounding white space. Title text and values assigned through the properties must stay as they are.

SimpleLink has two constructors that parse attributes, and they should be two routes to the same result. The one that takes an Element loops over the attributes, compares LocalName, and copies attribute.Value straight into the matching field. The one that takes an XmlNode fetches each value with XbrlNames2.GetAttributeValue and assigns it only when XbrlNames2.IsEmpty says that it is not empty.

The first problem follows directly from that difference. The comment on the XmlNode constructor says that empty values are skipped so that the fields stay null instead of becoming empty strings. The Element constructor makes no such check, so a link with an empty role attribute has Role equal to "" on one route and null on the other. Any code that tests for null then behaves differently depending on how the document was loaded.

The second problem is shared by both constructors. Neither removes white space around a value. The href, role and arcrole attributes hold URIs, and XML Schema collapses white space for its URI type, so leading and trailing spaces are not part of the value. The show and actuate attributes hold fixed keywords, for which padding is equally meaningless. An XML parser does not strip these spaces for an attribute that it treats as plain character data, so they reach the fields unchanged.

Take an href of " schema.xsd " with one space on each side. Today both constructors store all twelve characters, and a comparison with "schema.xsd" fails. With the new code both store the ten characters "schema.xsd". An actuate value of " onRequest " likewise becomes "onRequest", which is the keyword that a reader of the property expects.

Now take an empty title. Today the Element constructor stores "" and the XmlNode constructor leaves null; afterwards both give null. For a role that consists only of spaces, the Element constructor stores the spaces today. The XmlNode constructor probably does the same, because IsEmpty probably checks only for null or zero length, although that still has to be checked. The new code trims first and tests for emptiness afterwards, so the answer is null on both routes whatever IsEmpty does with blanks.

The smallest fix would be an emptiness check in the Element loop alone. That would remove the first difference but leave the padding in both places, and it would keep the rule written out separately in each constructor, which is how the two came to differ. I prefer to state the rule once, in two small private methods, and have both constructors pass every parsed value through them.

I need two methods because the title is a different kind of value. It is text meant for people, and its spacing belongs to whoever wrote the document. NormalizeText therefore only turns an empty value into null and otherwise returns it untouched. NormalizeToken trims and then hands the result to NormalizeText, so the meaning of empty is defined in a single place and still rests on XbrlNames2.IsEmpty, as it does now.

Calling Trim with no arguments would remove every character that .NET regards as white space, including the no-break space. XML recognises only space, tab, carriage return and line feed, so I pass exactly those four characters. Anything else at the edge of a URI is unusual, but it is content, and dropping it silently would be a new fault. Tabs and line breaks matter because they can still reach an attribute value through character references.

I also leave white space inside a value alone. Strict collapsing would reduce an inner run of spaces to one, but an href may well point to a local file whose name contains spaces, and altering that name could make the file impossible to find. Trimming the ends fixes the mismatch without that risk.

Trimming could instead go into the property setters, so that every value passes through it. I decide against that. A caller who assigns Href today reads back exactly the same string, and that should continue to hold. The constructors also write the fields directly, so they would have to be changed anyway. The rule concerns text found in a document, and the constructors are where that text arrives.

Null needs some care. GetAttributeValue probably returns null for a missing attribute, and calling Trim on null would throw, so NormalizeToken returns null for null before it does anything else. In the XmlNode constructor the fields are now assigned unconditionally, but this is harmless: they are null at that point, and assigning null again leaves them as they were.

The Element loop keeps its order and its matching by LocalName. If two attributes share a local name, the later one still wins, as it does now; the only difference is that its value is cleaned, so an empty later one leaves null where it leaves "" today. I do not change the matching, because that is a separate question from how a value is cleaned.

The writers should cope with null instead of "", since links read from an XmlNode already give them null. Several of their checks use string.IsNullOrEmpty, for Actuate, Arcrole and Show, which treats both the same. What does change in output is that a padded value read from a document is written back without its padding, which is the intended effect. The label is not involved, because neither constructor sets it.

Tests should build the same link through both constructors and compare all six properties. The useful inputs are a missing attribute, an empty one, one made only of spaces, and a value padded with spaces, a tab and a line feed. Further cases should pin down that a padded title keeps its spaces, that an href with a space in the middle keeps it, and that a padded string assigned to Href comes back unchanged. SimpleLink is abstract, so these tests need a concrete subclass such as RoleReference or SchemaRef, provided that its own constructor passes the node through. The comments on the class and on both constructors should also state the rule, because a caller can observe it.

@@ -5,6 +5,11 @@
 namespace Aspose.Finance.Xbrl
 {
 	/// <summary>Represents ancestor class for simple XBRL links.</summary>
+	/// <remarks>
+	/// When a link is read from a document, an attribute that is missing or empty gives a null
+	/// property, and white space around the href, role, arcrole, show and actuate values is removed.
+	/// The title text is kept as written. Values assigned through the properties are not changed.
+	/// </remarks>
 	public abstract class SimpleLink : Xlink
 	{
 		private String label;
@@ -21,6 +26,12 @@
 
 		private String actuate;
 
+		/// <summary>
+		/// The characters that XML treats as white space. String.Trim() without arguments would also
+		/// remove others, such as the no-break space, which are content in XML.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
 		#region Constructors
 		/// <summary>Initializes a new instance of the SimpleLink class.</summary>
 		public SimpleLink()
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Reads the attributes of a DOM element by local name. Attributes that are not recognized
-		/// are ignored.
+		/// are ignored. Values are normalized in the same way as in the XmlNode constructor, so an
+		/// empty attribute gives null here too.
 		/// </summary>
 		internal SimpleLink(Element element) 
 		{
@@ -39,80 +51,57 @@
 			{
 				if (attribute.LocalName.Equals(StringTable2.fmp(1901502082)))
 				{
-					href = attribute.Value;
+					href = NormalizeToken(attribute.Value);
 				}
 				else if (attribute.LocalName.Equals(StringTable2.fmp(1901571237)))
 				{
-					arcrole = attribute.Value;
+					arcrole = NormalizeToken(attribute.Value);
 				}
 				else if (attribute.LocalName.Equals(StringTable2.fmp(1901502095)))
 				{
-					role = attribute.Value;
+					role = NormalizeToken(attribute.Value);
 				}
 				else if (attribute.LocalName.Equals(StringTable2.fmp(1901571155)))
 				{
-					title = attribute.Value;
+					title = NormalizeText(attribute.Value);
 				}
 				else if (attribute.LocalName.Equals(StringTable2.fmp(1901571167)))
 				{
-					show = attribute.Value;
+					show = NormalizeToken(attribute.Value);
 				}
 				else if (attribute.LocalName.Equals(StringTable2.fmp(1901571144)))
 				{
-					actuate = attribute.Value;
+					actuate = NormalizeToken(attribute.Value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads from an XmlNode. Empty attribute values are skipped, so the fields stay null
-		/// instead of becoming empty strings.
+		/// Reads from an XmlNode. Empty attribute values give null instead of empty strings. White
+		/// space around every value except the title is removed first, so a value that holds only
+		/// white space counts as empty there.
 		/// </summary>
 		internal SimpleLink(XmlNode node)
 		{
 			SetType(Xbrl.XlinkType.Simple);
 
 			//attribute: xlink_href
-			String hrefValue = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901502082));
-			if (!XbrlNames2.IsEmpty(hrefValue))
-			{
-				href = hrefValue;
-			}
+			href = NormalizeToken(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901502082)));
 
 			//attribute: xlink_arcrole
-			String arcroleValue = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571237));
-			if (!XbrlNames2.IsEmpty(arcroleValue))
-			{
-				arcrole = arcroleValue;
-			}
+			arcrole = NormalizeToken(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571237)));
 
 			//attribute: xlink_role
-			String stringa_Role = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901502095));
-			if (!XbrlNames2.IsEmpty(stringa_Role))
-			{
-				role = stringa_Role;
-			}
+			role = NormalizeToken(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901502095)));
 
 			//attribute: xlink_title
-			String titleValue = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571155));
-			if (!XbrlNames2.IsEmpty(titleValue))
-			{
-				title = titleValue;
-			}
+			title = NormalizeText(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571155)));
 
 			//attribute: xlink_show
-			String showValue = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571167));
-			if (!XbrlNames2.IsEmpty(showValue))
-			{
-				show = showValue;
-			}
+			show = NormalizeToken(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571167)));
 
 			//attribute: xlink_actuate
-			String actuateValue = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571144));
-			if (!XbrlNames2.IsEmpty(actuateValue))
-			{
-				actuate = actuateValue;
-			}
+			actuate = NormalizeToken(XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901571144)));
 		}
 		#endregion
 
@@ -127,6 +116,37 @@
 		internal void SetLabel(String value)
 		{
 			label = value;
+		}
+
+		/// <summary>
+		/// Normalizes a parsed href, role, arcrole, show or actuate value. These hold a URI or a
+		/// fixed keyword, so white space around the value has no meaning and is removed. White
+		/// space inside the value is kept, because an href may name a file with spaces.
+		/// </summary>
+		/// <param name="value">The attribute value as found in the document, or null.</param>
+		/// <returns>The trimmed value, or null when nothing is left.</returns>
+		private static String NormalizeToken(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return NormalizeText(value.Trim(XmlWhiteSpace));
+		}
+
+		/// <summary>
+		/// Normalizes a parsed text value such as the title. Only an empty value is changed;
+		/// any other text is returned as written, including its white space.
+		/// </summary>
+		/// <param name="value">The attribute value as found in the document, or null.</param>
+		/// <returns>The same value, or null when it is empty.</returns>
+		private static String NormalizeText(String value)
+		{
+			if (XbrlNames2.IsEmpty(value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		/// <summary>Gets the xlink:href attribute value for the simple link.</summary>
